The example host takes whichever publish plug-in type it comes across last in the assembly. It gives no way to pick another one. An assembly that holds more than one plug-in, such as a real one next to a test double, can therefore only be run against one of them, and the only way to change that is to edit the host.

The host should accept an optional fourth argument that names the plug-in type to use, by its full or short name. If that name matches nothing, the host should say so and list the plug-in types the assembly does hold. Without the argument it should behave exactly as it does now.

Today `Main` insists on exactly three arguments. It then walks every type in the loaded assembly, and for each concrete type assignable to `IPublishPlugin` it calls `Activator.CreateInstance` and assigns the result to `plugin`. Each match overwrites the previous one, so the plug-in that runs is the last in `GetTypes()` order. Every earlier plug-in is still constructed and then thrown away. When nothing matches, the host prints "holds no IPublishPlugin." and returns 2. Nothing the user types can influence the choice.

The fix that fits this code best is an optional fourth positional argument. The host already takes its inputs positionally: assembly, session file, persist file. A trailing optional name needs no option parser, and it leaves every three-argument command line meaning what it means today. I will widen the argument check to accept three or four arguments and add "[plug-in type]" to the usage text, so the usage text still describes what the program accepts.

The name should match either `Type.FullName` or `Type.Name`. The full name is unambiguous. The short name is what most people will type when the assembly holds a single namespace. If a short name happens to match two types in different namespaces, the existing rule applies among those matches and the last one wins, which is the same rule the host uses without a name. I considered refusing to pick when several plug-ins are present and no name is given. That would break today's behaviour for such assemblies, so I keep the no-argument path exactly as it is. I also considered matching case-insensitively, but type names in .NET are case-sensitive, and an exact match avoids surprises.

The filter goes inside the existing `IsAssignableFrom` test, so only types that pass the name check are instantiated. When a name is given, the plug-ins that are not wanted are never constructed. That is a small improvement, because a plug-in's constructor might do real work. While walking, I also record the full name of every plug-in type found. I need a `List<string>` for that, and the file does not yet import `System.Collections.Generic`, so that import has to be part of the change.

The failure message splits in two. With no name, the host prints the existing "holds no IPublishPlugin." line unchanged. With a name, it prints "holds no IPublishPlugin named …". If the assembly holds any plug-in types at all, it follows with "It holds:" and the full names, one per line, indented like the progress output. Both paths still return 2. Listing the candidates is what makes the option usable, because the user learns the exact spelling without opening the assembly in a browser. The header comment says the host "loads a publish plug-in". I will extend it to say that the one named on the command line is taken when there are several, so the comment stays true.

Here is an example. Take an assembly with `Sample.FirstPlugin` and `Sample.SecondPlugin`, found in that order. With three arguments, both types are constructed today and `SecondPlugin` runs. Under the new lines, both are still constructed and `SecondPlugin` still runs. With a fourth argument "FirstPlugin", only `FirstPlugin` is constructed and it runs. With "Third", `plugin` stays null and the host writes "holds no IPublishPlugin named Third.", then "It holds:", then "  Sample.FirstPlugin" and "  Sample.SecondPlugin" to standard error, and returns 2. Five arguments, or two, still get the usage line and 2.

Edge cases. A name given for an assembly with no plug-ins at all prints the "named" message without the "It holds:" line, since the list is empty. The `AssemblyResolve` handler, the session and persist handling, the publish loop and the exit codes after plug-in selection are untouched. The fourth argument is read only for the type choice.

A test should pin down four things. Three arguments against a two-plug-in assembly still pick the last type. The full name and the short name each select the right type. An unknown name returns 2 and lists both full names. Four arguments no longer trip the usage check, while two and five still do.

@@ -1,7 +1,9 @@
-// Example host: does the photo gallery host's part and no more. It loads a publish plug-in,
+// Example host: does the photo gallery host's part and no more. It loads a publish plug-in (the
+// one named on the command line when the assembly holds several),
 // reads a session file and a persist file, calls the plug-in's members in the host's order and
 // saves the documents back.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -32,9 +34,9 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: mono PublishHost.exe <plug-in assembly> <session.xml> <persist.xml>");
+                Console.Error.WriteLine("usage: mono PublishHost.exe <plug-in assembly> <session.xml> <persist.xml> [plug-in type]");
                 return 2;
             }
 
@@ -46,17 +48,40 @@
                 return File.Exists(path) ? Assembly.LoadFrom(path) : null;
             };
 
+            // A fourth argument names the plug-in type, by full or short name, for an assembly that
+            // holds more than one; without it the last plug-in type found is taken.
+            string pluginTypeName = args.Length == 4 ? args[3] : null;
+            List<string> pluginTypes = new List<string>();
             IPublishPlugin plugin = null;
             foreach (Type type in Assembly.LoadFrom(args[0]).GetTypes())
             {
                 if (typeof(IPublishPlugin).IsAssignableFrom(type) && !type.IsAbstract)
                 {
-                    plugin = (IPublishPlugin)Activator.CreateInstance(type);
+                    pluginTypes.Add(type.FullName);
+                    if (pluginTypeName == null || type.FullName == pluginTypeName || type.Name == pluginTypeName)
+                    {
+                        plugin = (IPublishPlugin)Activator.CreateInstance(type);
+                    }
                 }
             }
             if (plugin == null)
             {
-                Console.Error.WriteLine("{0} holds no IPublishPlugin.", args[0]);
+                if (pluginTypeName == null)
+                {
+                    Console.Error.WriteLine("{0} holds no IPublishPlugin.", args[0]);
+                }
+                else
+                {
+                    Console.Error.WriteLine("{0} holds no IPublishPlugin named {1}.", args[0], pluginTypeName);
+                    if (pluginTypes.Count > 0)
+                    {
+                        Console.Error.WriteLine("It holds:");
+                    }
+                    foreach (string name in pluginTypes)
+                    {
+                        Console.Error.WriteLine("  {0}", name);
+                    }
+                }
                 return 2;
             }
 
